A query can be built from sub-queries that have sub-queries of their own, or can have such a query as its body. Today each level writes its own WITH, so one ends up inside or right after another, and SQL Server accepts neither. The text should carry a single WITH naming the sub-queries of every level, each after the ones it reads. A sub-query reached twice should be written once. Two different sub-queries sharing a name should fail with a clear message when the text is produced. Queries with one level and distinct names must keep their present text.

The SQL method of SqlNode has two outcomes. With no parts it returns the body alone. With parts it formats each one as a name, AS and a parenthesised block holding p.SQL() indented, and puts WITH in front. That is right as long as every part is a plain statement, because p.SQL() is then just that statement.

The trouble starts when a part has parts itself. The call p.SQL() takes the second outcome again and returns text that already starts with WITH, and that text lands inside the parentheses of the outer definition. Transact-SQL has no nested WITH: all common table expressions of a statement belong in one comma-separated list at its head. The class composes freely in memory, but its text is valid for one level only.

The body has the same weakness in another shape. BodySql returns body.SQL() or text.SQL() whatever the object is, and either of them can be a SqlNode. If the outer query has parts and the wrapped one has parts too, the result is a WITH list followed directly by a second WITH, which is just as invalid. Any solution has to treat both routes, the parts and the body.

Take a query whose only part is total, where total reads ventas, its own part, and the outer body is SELECT * FROM total. Assuming these names need no brackets, the present lines give WITH total AS ( followed by an indented WITH ventas AS ( and so on, all within the outer parentheses. With the new lines the text begins WITH ventas AS (, then total AS ( holding only the statement of total, and ends with SELECT * FROM total.

The way I choose is to separate what a query says from what it needs. BodySql becomes the statement alone, with no definitions from any level, so when the body is itself a SqlNode it asks that node for its BodySql and not for its SQL. A recursive walk then gathers the definitions, and SQL joins the two. Nothing has to parse or cut text that is already written, which would be the fragile alternative: finding where an inner WITH list ends means understanding parentheses, strings and comments.

Another option is to replace each nested definition with an inline derived table. That would avoid the list, but the statements refer to their sub-queries by name, so every reference would have to be rewritten inside text this class receives ready-made. Hoisting the definitions leaves each statement exactly as its author wrote it.

Order matters, since a common table expression may only refer to ones defined before it. The walk goes through the parts in their present order and, for each, first adds what that part needs and then the part. So ventas comes before total, and a part that follows total still comes after both. The parts of a wrapped body go last, after the outer parts, so they can read any of them.

Putting all levels in one list creates a question that separate levels hide: names can meet. The harmless case is one sub-query reached by two routes, for instance ventas as a part of both total and media. Writing it twice would give a repeated name, which the server rejects, so the clause keeps the first and ignores the second. It treats two nodes as the same when they are the same object or when their statements are identical text, because parts are probably rebuilt in some places instead of shared.

The harmful case is two sub-queries called ventas with different statements. Dropping one silently would make a query return wrong rows, which is worse than any error. Renaming one is not possible without touching the statements that read it. So the clause throws an InvalidOperationException whose message gives the name, in Spanish like the existing constant in Errors. This also applies to two different parts with one name at a single level, which today produce text with the name repeated; that text cannot run, so the failure only moves earlier and becomes readable.

I do this check when the text is produced and not when the node is constructed. Nombre has a public setter, and DmlStatementSequence assigns it on a node with the result of GetDestinationName, so a name seen in a constructor may not be the final one. The comparison is exact, including case. On a database with a case-sensitive collation, Ventas and ventas are different names and work today, so treating them as equal would break a valid query.

For one level with distinct names nothing moves. The walk adds the parts in order, the format string and separators are the same, and the statement of a part without parts is what its SQL returns today. A query with no definitions anywhere returns BodySql directly, as now, without even an empty string joined to it. The fallback that selects everything from the last part still works inside a nested part, because that last part is now defined earlier in the same list. ToSql keeps returning SQL, so both entry points agree.

There are limits worth stating. The walk only follows parts and bodies that are SqlNode. If some other kind of ISql writes its own WITH, it still appears where it does today; SelectStm builds a SqlNode around a sentencia, and whether that sentencia can ever start with WITH still has to be checked. Likewise, if a subclass of SqlNode overrides SQL, BodySql would go past that override; I think there is probably none, but it deserves a search. A hoisted name also becomes visible to later definitions, so it could hide a real table of the same name, though only in queries that cannot run at present.

The helper that holds the definitions belongs inside SqlNode as a private class. It needs BodySql, which is private and should remain so, since a statement stripped of its definitions is misleading to anybody else. Keeping it there also avoids a new type name in the global namespace, where these nodes live.

A test should pin the exact text of a one-level query first, as the guard against regressions. Then come the nested part, checking a single WITH and ventas before total; a body that is a SqlNode with its own parts under an outer query with parts; three levels; a shared sub-query written once; and two different ones with one name, expecting the exception and the name in its message. A case with names that differ only in case should show both definitions being written.

@@ -1,5 +1,5 @@
 // Core nodes of a query: an expression of a column, the WHERE scope of a query and a named
-// SQL query made of sub-queries and a body.
+// SQL query made of sub-queries and a body, written with a single WITH clause.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -68,13 +68,47 @@
 
 /// <summary>
 /// A named SQL query: a body, and the sub-queries it reads, written before it as named
-/// common table expressions.
+/// common table expressions. A WITH clause cannot stand inside another one, so the sub-queries
+/// that the parts or the body have of their own are written in the same clause, each of them
+/// before the one that reads it.
 /// </summary>
 internal partial class SqlNode : ScriptNode, ISql
 {
     private readonly List<SqlNode> parts = new List<SqlNode>();
     private readonly ISql body;
     private readonly ScriptNode text;
+
+    /// <summary>
+    /// The WITH clause that heads a query: one definition for each name, in the order they are added.
+    /// </summary>
+    private sealed class WithClause
+    {
+        private readonly List<SqlNode> definitions = new List<SqlNode>();
+
+        public bool IsEmpty { get { return definitions.Count == 0; } }
+
+        /// <summary>
+        /// Adds a sub-query, unless the same one is already there. Two different sub-queries
+        /// cannot share a name, because the statements that read them could not tell them apart.
+        /// </summary>
+        public void Add(SqlNode query)
+        {
+            SqlNode previous = definitions.FirstOrDefault(d => d.Nombre == query.Nombre);
+            if (previous == null)
+            {
+                definitions.Add(query);
+                return;
+            }
+            if (!ReferenceEquals(previous, query) && previous.BodySql() != query.BodySql())
+                throw new InvalidOperationException(string.Format(Errors.DIFFERENT_SUBQUERIES_WITH_SAME_NAME, query.Nombre));
+        }
+
+        public string ToText()
+        {
+            IEnumerable<string> named = definitions.Select(d => string.Format("{0} AS (\r\n{1}\r\n)", d.Nombre.EncorchetaSiToca(), d.BodySql().Tabulado()));
+            return "WITH " + string.Join(",\r\n", named);
+        }
+    }
 
     public SqlNode(string nombre) { Nombre = nombre; }
 
@@ -99,23 +133,49 @@
         this.body = body;
     }
 
+    /// <summary>
+    /// The name that other queries read it by. Within a query, different sub-queries need
+    /// different names, whatever their level.
+    /// </summary>
     public string Nombre { get; set; }
 
     /// <summary>The sub-queries that the body reads.</summary>
     internal IEnumerable<SqlNode> Parts { get { return parts; } }
 
+    /// <summary>The statement alone, without the definitions of the sub-queries of any level.</summary>
     private string BodySql()
     {
+        SqlNode wrapped = WrappedQuery;
+        if (wrapped != null) return wrapped.BodySql();
         if (body != null) return body.SQL();
         if (text != null) return text.SQL();
         return parts.Count == 0 ? string.Empty : "SELECT * FROM " + parts.Last().Nombre.EncorchetaSiToca();
     }
 
+    /// <summary>The named query that serves as the body, or null if the body is anything else.</summary>
+    private SqlNode WrappedQuery
+    {
+        get { return body != null ? body as SqlNode : text as SqlNode; }
+    }
+
+    /// <summary>Adds the sub-queries of every level to a clause, each one after those it reads.</summary>
+    private void AddDefinitionsTo(WithClause clause)
+    {
+        foreach (SqlNode part in parts)
+        {
+            part.AddDefinitionsTo(clause);
+            clause.Add(part);
+        }
+        SqlNode wrapped = WrappedQuery;
+        if (wrapped != null) wrapped.AddDefinitionsTo(clause);
+    }
+
     public override string SQL()
     {
-        if (parts.Count == 0) return BodySql();
-        IEnumerable<string> named = parts.Select(p => string.Format("{0} AS (\r\n{1}\r\n)", p.Nombre.EncorchetaSiToca(), p.SQL().Tabulado()));
-        return "WITH " + string.Join(",\r\n", named) + "\r\n" + BodySql();
+        WithClause clause = new WithClause();
+        AddDefinitionsTo(clause);
+        if (clause.IsEmpty) return BodySql();
+        return clause.ToText() + "\r\n" + BodySql();
     }
 
     internal override string ToSql(QueryContext c) { return SQL(); }
@@ -125,4 +185,5 @@
 internal static class Errors
 {
     public const string INSERTING_IN_NON_UPDATEABLE_COLUMN = "Se inserta un valor en una columna que no se puede actualizar.";
+    public const string DIFFERENT_SUBQUERIES_WITH_SAME_NAME = "Hay dos subconsultas distintas con el mismo nombre: {0}.";
 }
